Bow shots currently ignore what the hero does while the arrow is being drawn. If the shoot signal arrives again mid-draw, a second delayed shot is queued on top of the first, and the hand arrow disappears while that second draw is still running. If the hero sheathes the bow or leaves combat mid-draw, the arrow still flies 1.2 seconds later. A recycled arrow also keeps any spin left over from its last flight.

Wanted: only one draw at a time, and leaving bow combat puts the nocked arrow away without firing it. A shoot signal that arrives while the bow is not aimed is dropped. Reused arrows launch clean. The draw time should be adjustable in the inspector.

Today Update does two unrelated things. It flips the cameras and crosshair depending on whether the hero is in bow combat. Separately, whenever GameConstants.isShootingArrow is raised, it clears the flag, shows ArrowInHand and starts DeactivateArrow(1.2f). That coroutine waits, hides ArrowInHand, and then launches Arrows[ind] from the target's pose with a velocity along the main camera's forward. Nothing records that a draw is in progress. Nothing ties the shot to the aiming state.

That gap causes two visible faults. First, draws overlap. Suppose the flag is raised at t=0 and again at t=0.5. Two coroutines run, arrows fly at 1.2 and 1.7, and ind advances by two. The first coroutine hides ArrowInHand at 1.2, so the second arrow is fired out of an empty hand. Second, the shot is not cancelled. Suppose the hero draws at t=0 and leaves combat at t=0.6. The else branch switches back to the third-person camera and hides the crosshair, but the arrow still launches at t=1.2, in whatever direction the main camera faces by then. A shoot signal raised while the bow is not aimed at all is honoured the same way.

I want the draw to be a single tracked piece of state. I keep the running Coroutine in a field, drawRoutine, and treat null as "no arrow nocked". A raised flag starts a draw only when the hero is aiming and drawRoutine is null. In either case the flag is still cleared at once, so a raised flag still yields at most one shot and never lingers into a later frame. Under the new code, the t=0 / t=0.5 example gives one arrow at 1.2, and ind advances by one. The second signal is simply consumed.

I considered a simple bool flag instead of keeping the Coroutine handle. Cancelling, though, needs StopCoroutine on that exact routine. StopAllCoroutines would also work today, but it would silently kill any coroutine this component gains later. The handle costs nothing and states the intent. The coroutine clears drawRoutine itself when it resumes, before it touches the pool, so a new draw can begin the moment the previous arrow leaves.

For cancelling, I compute the aiming condition once as a local, isAiming, and reuse it in two places. The old else-if repeated the condition negated, which was just the plain else case. In the non-aiming branch, if drawRoutine is set, CancelDraw stops the routine, clears the field and hides ArrowInHand. In the t=0.6 example the hand arrow now vanishes at 0.6, no arrow flies, and no pool slot is used. This check sits outside the isFpsCam test on purpose. A draw could in principle be started on a frame where the camera had not yet switched, and it must still be cancelled.

Ordering matters here. Unity resumes WaitForSeconds coroutines after Update in the same frame, so a cancel issued in Update always runs before the delayed release. A draw therefore cannot slip through on the frame the hero sheathes the bow. Requiring isAiming at the moment the flag is read is a small behaviour change. Signals raised outside bow combat no longer fire anything. That is the point of the task, and I name it there.

I also need OnDisable. Deactivating the GameObject stops its coroutines but leaves drawRoutine pointing at a dead routine, which would block every later draw. Disabling just the component does not stop the coroutine, so a shot could still fire from a disabled script. OnDisable calls CancelDraw when a draw is pending, which covers both cases. During scene teardown ArrowInHand may already be destroyed, so CancelDraw checks it with Unity's implicit bool, the same idiom Start uses for heroCtrl. StopCoroutine on an already stopped routine is harmless.

The release itself gets slightly more careful with recycled arrows. The pool wraps ind back to 0, so the eleventh shot reuses an arrow that may still be flying or resting somewhere. I grab the arrow and its Rigidbody once. If the arrow is still active, I deactivate it before reactivating, so it drops its old contacts. I zero angularVelocity before setting the new velocity. Position, rotation and the velocity expression stay exactly as they are, with the target's pose and MainCamera.TransformDirection(new Vector3(0, 0, force)). Aiming does not change.

The hard-coded 1.2f becomes a public drawTime field with the same default. Scenes that never set it behave as before. The setup code that adds the component only assigns Crosshair, ArrowPrefab, ArrowInHand and target, and all of those keep their names and types. Renaming the private coroutine to ReleaseArrow is safe because nothing outside the class can call it. The isFpsCam comment and the pool comment remain accurate. I update the comment on the flag handling, because "exactly one shot" is no longer true when the signal is dropped.

A test should pin down four things. Two signals within drawTime must produce one launched arrow and advance ind by one. Leaving Bow or Combat mid-draw must hide ArrowInHand immediately and launch nothing. A signal while not aiming must be cleared without showing ArrowInHand. After disabling and re-enabling the component mid-draw, a fresh signal must start a new draw. I would also check that the eleventh shot's rigidbody reports zero angular velocity before it is launched.

@@ -27,6 +27,18 @@
 	bool isFpsCam = false;
 	
 	public float force = 100;
+	
+	/// <summary>
+	/// Seconds between the shoot signal and the arrow leaving the bow.
+	/// </summary>
+	public float drawTime = 1.2f;
+	
+	/// <summary>
+	/// The draw in progress, or null when no arrow is nocked. Only one draw runs at a time, so a
+	/// signal raised mid-draw does not queue a second shot.
+	/// </summary>
+	Coroutine drawRoutine;
+	
 	/// <summary>
 	/// Ten arrows can be in flight at once; the eleventh shot reuses the first, because ind wraps
 	/// to 0.
@@ -54,14 +66,20 @@
 	}
 	
 	void Update() {
-		if (heroCtrl.weaponState == HeroCtrl.WeaponState.Bow && heroCtrl.baseState == HeroCtrl.BaseState.Combat) {
+		bool isAiming = heroCtrl.weaponState == HeroCtrl.WeaponState.Bow && heroCtrl.baseState == HeroCtrl.BaseState.Combat;
+		
+		if (isAiming) {
 			heroCamera.FpsCamState(true);
 			heroCamera.TpsCamState(false);
 			heroCamera.OrbitCamState(false);
 			isFpsCam = true;
 			Crosshair.SetActive(true);
 		}
-		else if (heroCtrl.weaponState != HeroCtrl.WeaponState.Bow || heroCtrl.baseState != HeroCtrl.BaseState.Combat) {
+		else {
+			// Leaving bow combat mid-draw puts the nocked arrow away instead of firing it later.
+			if (drawRoutine != null) {
+				CancelDraw();
+			}
 			if (isFpsCam) {
 				heroCamera.FpsCamState(false);
 				heroCamera.TpsCamState(true);
@@ -72,20 +90,47 @@
 		}
 		
 		if (GameConstants.isShootingArrow) {
-			// Cleared at once, so one raised flag gives exactly one shot.
+			// Cleared at once, so one raised flag gives at most one shot; a flag raised while an
+			// arrow is already drawn, or while the bow is not aimed, is dropped.
 			GameConstants.isShootingArrow = false;
-			ArrowInHand.SetActive(true);
-			StartCoroutine(DeactivateArrow(1.2f));
+			if (isAiming && drawRoutine == null) {
+				ArrowInHand.SetActive(true);
+				drawRoutine = StartCoroutine(ReleaseArrow(drawTime));
+			}
 		}
 	}
 	
-	private System.Collections.IEnumerator DeactivateArrow(float time){
+	void OnDisable() {
+		if (drawRoutine != null) {
+			CancelDraw();
+		}
+	}
+	
+	void CancelDraw() {
+		if (drawRoutine != null) {
+			StopCoroutine(drawRoutine);
+			drawRoutine = null;
+		}
+		if (ArrowInHand) {
+			ArrowInHand.SetActive(false);
+		}
+	}
+	
+	private System.Collections.IEnumerator ReleaseArrow(float time){
 		yield return new WaitForSeconds(time);
+		drawRoutine = null;
 		ArrowInHand.SetActive(false);
-		Arrows[ind].SetActive(true);
-		Arrows[ind].transform.position = target.transform.position;
-		Arrows[ind].transform.rotation = target.transform.rotation;
-		Arrows[ind].transform.GetComponent<Rigidbody>().velocity = MainCamera.TransformDirection(new Vector3(0, 0, force));
+		GameObject arrow = Arrows[ind];
+		Rigidbody body = arrow.GetComponent<Rigidbody>();
+		// A recycled arrow may still be in flight; reactivate it so it drops its old contacts.
+		if (arrow.activeSelf) {
+			arrow.SetActive(false);
+		}
+		arrow.SetActive(true);
+		arrow.transform.position = target.transform.position;
+		arrow.transform.rotation = target.transform.rotation;
+		body.angularVelocity = Vector3.zero;
+		body.velocity = MainCamera.TransformDirection(new Vector3(0, 0, force));
 		ind++;
 		if(ind >= Arrows.Length) {
 			ind = 0;
